Deleting or restoring an element always writes the whole survey document to the database. A caller that removes ten elements therefore writes the same survey ten times, and the same goes for ten elements whose captions or styles have changed, because an element gets its stamp only by being saved.

Let a caller delete or restore an element and leave the write for later, and let it save several elements of one survey with a single write. Every element must still carry its own stamp. Plain deleting, restoring and saving must keep working exactly as they do today.

An element has no storage of its own. Save stamps the element's model with the user id from the context and then calls Module1.CQuestionnaire__Save with the questionnaire, so what goes to the database is the survey document. Delete and Restore flip Model.IsDeleted and end in that same Save. For one element this is what a caller wants. For several elements of one survey it repeats the most expensive step once per element, although each later write covers what the earlier ones wrote.

The cause is that Save does two jobs with different scopes. The stamp belongs to one element, the write belongs to the survey. A caller cannot get the first without the second, because Model is private to the class and Save is the only place in these lines that stamps. Setting IsDeleted on many elements and writing once at the end is harmless to the document; there is simply no way to ask for it.

I give Delete and Restore an overload with a bool save. With true it does what the parameterless method does now, with false it sets the flag, stamps the element and returns true without touching the database. The two differ only in the value of the flag, so both go through one private helper, SetDeleted. The parameterless forms stay as separate methods rather than becoming one method with an optional parameter, since the class probably implements an interface that declares them, and a method with an optional parameter would not satisfy that.

I stamp in the deferred case too. It would be simpler to set the flag and return, but then a later save of some other element would write the deletion without any mark of who did it or when. The program also builds lists of changed elements from the models, probably going by those stamps, so an unstamped deletion could be missed there. Stamping at the moment of the change keeps the element right whichever save carries it to the database.

Deleting is only half of the need. An element whose Style or captions were changed through the properties also needs a stamp, and today that means a Save each. For this I add a Save that takes other elements: it stamps each of them and then calls the ordinary Save, which stamps this element and writes once. Making the stamp itself public would also work, but it leaves the caller to remember both steps, and a forgotten write would look like success.

I considered keeping a pending flag on the Element and letting a later Save look at it. That does not hold up, because Element objects are thin wrappers: the question, the survey and the interview code each construct a new Element over the same block whenever they are asked. A flag set on one wrapper would be unknown to the next. The model is the shared thing, so the flag and the stamp both go there at once and nothing is remembered in the wrapper.

Take three elements of one survey, all to be deleted. Under the present lines, three Delete() calls make three stamps and three calls to CQuestionnaire__Save. Under the new ones, Delete(false), Delete(false) and Delete() make three stamps and one call, and the result of that last Delete() tells whether the write succeeded. Likewise, with styles changed on a, b and c, a.Save(new[] { b, c }) stamps all three and writes once, where a.Save(), b.Save() and c.Save() write three times.

The case that needs care is an element from a different survey, or from a second loaded copy of the same one. Saving this questionnaire would not write it, yet it would have been stamped and the caller would be told true. I compare the questionnaire pointers and throw an ArgumentException before any stamp is set, so a refused call leaves all the models as they were. Returning false would be misleading, since false already means that the write failed. I copy the sequence into a list first, because it is walked twice and may be a lazy query. An empty sequence behaves like plain Save().

A true from Delete(false) does not mean that anything is stored, so the comments on both overloads say that the change waits for the survey's next save. If the caller never saves, the change lives only in the loaded document. The class comment also gets a sentence about sharing one write. The new methods are on Element itself; whether the public element interface should offer them too is a separate decision that still has to be checked with its other implementers, if there are any.

Tests should pin down that Delete() and Restore() still stamp and write once each; that Delete(false) sets the flag and the stamp, returns true and writes nothing; and that a following Save() on a sibling stores that deletion. For the joint save, I want a check that every element passed in gets the context's user as its stamp with exactly one write, and one that a foreign element raises the exception while neither it nor the valid elements beside it are stamped.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An element is kept in its survey's document: saving it stamps it and saves the document.
+    /// Several changed elements of a survey can share one save of the document; each still gets
+    /// its own stamp.
     /// </summary>
     partial class Element
     {
@@ -190,8 +192,16 @@
 
         public virtual bool Delete()
         {
-            Model.IsDeleted = true;
-            return Save();
+            return Delete(true);
+        }
+
+        /// <summary>
+        /// Without save the element is only marked and stamped, and the result is true: the
+        /// deletion is stored by the next save of the survey.
+        /// </summary>
+        public virtual bool Delete(bool save)
+        {
+            return SetDeleted(true, save);
         }
 
         public virtual DateTime DeletedAt
@@ -201,14 +211,49 @@
 
         public virtual bool Restore()
         {
-            Model.IsDeleted = false;
-            return Save();
+            return Restore(true);
+        }
+
+        /// <summary>
+        /// Without save the element is only unmarked and stamped, and the result is true: the
+        /// restoration is stored by the next save of the survey.
+        /// </summary>
+        public virtual bool Restore(bool save)
+        {
+            return SetDeleted(false, save);
         }
 
         public virtual unsafe bool Save()
         {
             Model.Stamp(context.UserId);
             return Module1.CQuestionnaire__Save(questionnaire, Persistent_.Database);
+        }
+
+        /// <summary>
+        /// Saves the element together with others of its survey: each is stamped, the document is
+        /// saved once. An element of another survey (or of another copy of it) is refused before
+        /// anything is stamped, as this save would not store it.
+        /// </summary>
+        public virtual unsafe bool Save(IEnumerable<IElement> others)
+        {
+            List<Element> elements = others.Cast<Element>().ToList();
+            if (elements.Any(x => x.questionnaire != questionnaire))
+                throw new ArgumentException("The elements must belong to the same survey.", nameof(others));
+            foreach (Element element in elements)
+                element.Model.Stamp(context.UserId);
+            return Save();
+        }
+
+        /// <summary>
+        /// The stamp is set with the mark, so that whichever save stores the one stores the other.
+        /// </summary>
+        private bool SetDeleted(bool deleted, bool save)
+        {
+            Model.IsDeleted = deleted;
+            if (save)
+                return Save();
+            Model.Stamp(context.UserId);
+            return true;
         }
 
         public virtual DateTime UpdatedAt
